A remote-scanner session currently depends on the peer ban lookup finishing. If the lookup throws, the whole evaluation fails and a ban already found locally or flagged by the cloud never becomes a verdict. If it hangs, the session waits with it.

Peer trouble should cost only the peer result. Decide without the peers after three seconds or on any fault. After three failures in a row, leave them alone for thirty seconds. Don't ask them about sessions without barcode data. The decision log line should say what became of the lookup. Cancelling the evaluation must still cancel it.

The evaluator checks the local lists first, then awaits the peer lookup, then merges the two and adds the cloud flags. The peer call sits in the middle with nothing around it. Whatever the peer service throws travels through ResolvePeerBanAsync and out of EvaluateAsync, so the decision policy is never reached. The local result is already held in localBanWatch at that moment and the cloud flags are already in the payload, yet both are thrown away because the third, optional source has a bad moment.

Time is the other half of the problem. The present method hands the caller's token to the peer service and awaits the answer, with no limit of its own. The peer service probably has some timeout inside, and it may even turn certain faults into an unavailable result by itself, which is worth checking. The evaluator should not rest on that, because it is the place that knows the lookup is dispensable.

What dispensable means is already settled in this code. With no peer service, with the lookup disabled, or with the network offline, the method returns PeerListCheckResult.Unavailable and the evaluation carries on. A fault or a timeout is the same situation discovered a little later, so I map both to the same value. The merge then needs no new case, and the order of local, peer and cloud stays as it is.

Take a session whose barcode is on the local ban list, with a clean cloud payload, while the peer call throws an HttpRequestException. Today that exception leaves EvaluateAsync and the caller gets no decided session at all. With the new code the peer part becomes Unavailable, the local match goes into the merge just as it does when offline, and the policy is asked for a verdict. The log line ends in peer=Failed.

For the limit I wait on the task with WaitAsync instead of relying only on a cancellation token with a timer. A token helps only if the callee honours it, while WaitAsync releases the session either way. I still link a token source to the caller's token and cancel it once the wait is given up, so a well-behaved lookup stops working for nobody. One case stays open: an implementation that blocks its thread before its first await is not cut short. That would be a fault to mend in the peer service.

Giving up on a task means it may fail later with no one awaiting it. I attach a small continuation that reads the exception of a faulted lookup, so it does not surface as an unobserved task exception. It is attached as soon as the lookup starts, which covers both the timeout and the case where the caller cancels.

Caller cancellation needs care, because a cancelled evaluation must not turn into a verdict. The catch has a filter on ct.IsCancellationRequested, so once the caller has cancelled, the exception passes through as before. The reverse case matters as well: an HTTP client that hits its own timeout throws a cancellation exception although nobody cancelled the scan. The filter looks at the token, not the exception type, so that counts as a peer failure and the session is still decided.

A limit alone leaves a nasty pattern when the peers are down for a while, since every visitor in the queue would pay the full three seconds. So I count failures in a row and pause the lookup after the third. Suppose five sessions arrive one after another while the peer never answers. The first three wait three seconds each, nine in all, and the fourth and fifth are decided at once with peer=Paused, provided they come within thirty seconds of the third failure.

When the pause runs out, the next session asks again. I deliberately keep the failure count when the pause expires, so a single further failure brings the count to four and starts a new pause right away, without two more slow sessions first. Any answer sets both the count and the pause back to zero, including one that arrives from a lookup begun before the pause. Several sessions starting just after the pause may all ask at once; letting exactly one through would need more state than this deserves.

The state has to live in the evaluator, and that works because it is registered as a singleton, so all remote sessions share one instance. It also means sessions can overlap, hence a lock around the two fields. The lock covers only a comparison or a few assignments and is never held across an await. The pause is measured with Environment.TickCount64, because a wall-clock correction should neither stretch nor cut it.

The present lines ask the peers even when BarcodeData is null, passing nulls for every identity field. That is pointless on its own, but with a failure count it would become harmful: a peer service that rejects empty identities would let three unreadable cards pause the lookup for everybody. I therefore treat missing barcode data as a reason to skip. Sessions that do have barcode data still pass their fields on as they are, even if some of those are null.

I considered not asking the peers when the local list already reports a ban, which would avoid some waiting. I leave that alone, because a peer result may add something to the merged outcome besides the ban, and dropping it would change results nobody wants changed. I also keep the three numbers as constants here and do not extend WatchBanOptions, since that class lives elsewhere and new settings are not needed to solve this.

Because a peer fault no longer stops anything, it must be visible in some other way. Each failure writes a warning with the exception, the session id and whether the lookup is now paused. The decision line gains one value at its end: Skipped, Paused, Failed or Answered. Answered means only that the service returned; if it reports itself unavailable in its result, I do not count that as a failure. Anything that parses the decision line by its exact text would notice the extra value, while the existing part keeps its wording and order.

Tests should pin down a throwing peer combined with a local ban and, separately, with a cloud ban, both ending in a decided session. A peer that never completes and ignores its token should be given up after the limit. Cancelling the caller's token during the lookup must still throw. Three failing sessions followed by a fourth should show exactly three calls to the peer service, while two failures, one answer and two more failures should leave the lookup active. A session without barcode data should cause no peer call.

@@ -5,7 +5,8 @@
  * identity and image duplicate checks and builds a fixed remote evidence profile. It passes all of
  * these to the decision policy and returns a copy of the session at the Decided stage. The
  * optional dependencies can be null; the features that rely on them are then skipped or treated as
- * unavailable.
+ * unavailable. A peer lookup that fails or takes too long is treated the same way, and after
+ * several failures in a row the peers are left alone for a short while.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using QuaroTro.Bridge.Edge.Core.Decision;
@@ -25,6 +26,21 @@
 /// </summary>
 public sealed class RemoteScannerDecisionEvaluator
 {
+    /// <summary>
+    /// Longest time one session waits for the peer lists before it is decided without them.
+    /// </summary>
+    internal static readonly TimeSpan PeerLookupTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Failed peer lookups in a row that start a pause of <see cref="PeerPauseDuration"/>.
+    /// </summary>
+    internal const int PeerFailuresBeforePause = 3;
+
+    /// <summary>
+    /// How long sessions are decided without asking the peers once they have failed repeatedly.
+    /// </summary>
+    internal static readonly TimeSpan PeerPauseDuration = TimeSpan.FromSeconds(30);
+
     private readonly IWatchBanListService _watchBan;
     private readonly IDuplicateDetector _duplicateDetector;
     private readonly IDecisionPolicy _decisionPolicy;
@@ -42,6 +58,23 @@
     /// </summary>
     private readonly NetworkHealthCheck? _networkHealth;
     private readonly ILogger<RemoteScannerDecisionEvaluator> _logger;
+    /// <summary>
+    /// Guards the two peer failure fields, since several sessions may be evaluated at once.
+    /// </summary>
+    private readonly object _peerGate = new();
+    private int _peerFailuresInRow;
+    private long _peerPausedUntilMs;
+
+    /// <summary>
+    /// What became of the peer lookup for one session, as shown in the decision log line.
+    /// </summary>
+    private enum PeerLookupOutcome
+    {
+        Skipped,
+        Paused,
+        Failed,
+        Answered
+    }
 
     public RemoteScannerDecisionEvaluator(
         IWatchBanListService watchBan,
@@ -76,6 +109,8 @@
     /// Merges local ban/watch results with cloud <c>ban_list_status</c> / <c>watch_list_status</c> /
     /// <c>flags</c> from the remote lookup payload. Cloud-matched IDs still appear in local ban/watch
     /// panels (merged result); decision policy and review remain authoritative.
+    /// A peer lookup that fails or takes too long does not stop the decision; cancelling
+    /// <paramref name="ct"/> during the lookup still does.
     /// </summary>
     public async Task<ScanSession> EvaluateAsync(
         ScanSession session,
@@ -101,7 +136,9 @@
             : DateTime.SpecifyKind(session.CapturedAtUtc, DateTimeKind.Utc);
 
         var localBanWatch = _watchBan.Check(session.BarcodeData);
-        var peerResult = await ResolvePeerBanAsync(session, ct).ConfigureAwait(false);
+        // A failing or slow peer comes back as Unavailable, so the local result above and the
+        // cloud flags below still reach the policy.
+        var (peerResult, peerOutcome) = await ResolvePeerBanAsync(session, ct).ConfigureAwait(false);
         // The order is local list, then peer result, then cloud flags. The cloud flags can only
         // add ban or watch matches, never remove them.
         var watchBanResult = OrCloudFlags(
@@ -141,13 +178,14 @@
             DateOnly.FromDateTime(scanTimeUtc.ToLocalTime()));
 
         _logger.LogInformation(
-            "Remote decided {SessionId}: {Verdict} reasons=[{Reasons}] ban={Ban} watch={Watch} dup={Dup}",
+            "Remote decided {SessionId}: {Verdict} reasons=[{Reasons}] ban={Ban} watch={Watch} dup={Dup} peer={Peer}",
             session.SessionId,
             outcome.Verdict,
             string.Join(", ", outcome.Reasons),
             watchBanResult.IsBanMatch,
             watchBanResult.IsWatchMatch,
-            isDuplicate);
+            isDuplicate,
+            peerOutcome);
 
         // The duplicate alert, elapsed time and prior session id come only from the identity
         // check, even when isDuplicate was set by the image check.
@@ -230,22 +268,98 @@
             true);
     }
 
-    private async Task<PeerListCheckResult> ResolvePeerBanAsync(ScanSession session, CancellationToken ct)
-    {
-        // The result is Unavailable when no peer service is injected, the lookup is disabled, or
-        // the network is offline. Otherwise the barcode fields, which may be null, are passed
-        // straight to the peer service.
-        if (_peerListCheck is null || !_watchBanOptions.EnablePeerBanLookup)
-        {
-            return PeerListCheckResult.Unavailable;
-        }
-
-        if (_networkHealth?.IsOffline ?? false)
-        {
-            return PeerListCheckResult.Unavailable;
-        }
-
-        return await _peerListCheck.CheckAsync(
+    private async Task<(PeerListCheckResult Result, PeerLookupOutcome Outcome)> ResolvePeerBanAsync(
+        ScanSession session,
+        CancellationToken ct)
+    {
+        // The lookup is skipped when no peer service is injected, it is disabled, the network is
+        // offline, or the session has no barcode data and so nobody to ask about.
+        if (_peerListCheck is null
+            || !_watchBanOptions.EnablePeerBanLookup
+            || (_networkHealth?.IsOffline ?? false)
+            || session.BarcodeData is null)
+        {
+            return (PeerListCheckResult.Unavailable, PeerLookupOutcome.Skipped);
+        }
+
+        if (IsPeerLookupPaused())
+        {
+            return (PeerListCheckResult.Unavailable, PeerLookupOutcome.Paused);
+        }
+
+        using var lookupCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task<PeerListCheckResult> lookup = QueryPeerAsync(_peerListCheck, session, lookupCts.Token);
+        // An abandoned lookup may still fail later, so its exception is observed here.
+        _ = lookup.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        try
+        {
+            // WaitAsync ends the wait even when the peer service ignores its token.
+            PeerListCheckResult result = await lookup
+                .WaitAsync(PeerLookupTimeout, ct)
+                .ConfigureAwait(false);
+            RecordPeerAnswer();
+            return (result, PeerLookupOutcome.Answered);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            lookupCts.Cancel();
+            RecordPeerFailure(session, ex);
+            return (PeerListCheckResult.Unavailable, PeerLookupOutcome.Failed);
+        }
+    }
+
+    private bool IsPeerLookupPaused()
+    {
+        lock (_peerGate)
+        {
+            return Environment.TickCount64 < _peerPausedUntilMs;
+        }
+    }
+
+    private void RecordPeerAnswer()
+    {
+        lock (_peerGate)
+        {
+            _peerFailuresInRow = 0;
+            _peerPausedUntilMs = 0;
+        }
+    }
+
+    private void RecordPeerFailure(ScanSession session, Exception ex)
+    {
+        bool paused;
+        lock (_peerGate)
+        {
+            // The count outlives the pause, so one more failure afterwards starts the next pause.
+            _peerFailuresInRow++;
+            paused = _peerFailuresInRow >= PeerFailuresBeforePause;
+            if (paused)
+            {
+                _peerPausedUntilMs = Environment.TickCount64 + (long)PeerPauseDuration.TotalMilliseconds;
+            }
+        }
+
+        _logger.LogWarning(
+            ex,
+            "Peer ban lookup failed for {SessionId}; deciding without it (paused={Paused})",
+            session.SessionId,
+            paused);
+    }
+
+    /// <summary>
+    /// Passes the barcode fields, any of which may be null, straight to the peer service.
+    /// </summary>
+    private static async Task<PeerListCheckResult> QueryPeerAsync(
+        IPeerListCheckService peer,
+        ScanSession session,
+        CancellationToken ct)
+    {
+        return await peer.CheckAsync(
             session.BarcodeData?.IdNumber,
             session.BarcodeData?.FirstName,
             session.BarcodeData?.LastName,
